A continuous laser cannot follow its shooter. When a continuous call leaves the graphics alone, damage is checked at the new place and direction, but the beam stays drawn where the last graphic update put it, and the checked area keeps the old beam's left or right sign. The only way to move the beam is a full graphic update, which collapses it and grows it again from nothing. Add a per-prefab setting, off by default, that makes such calls move and turn the live beam at its current length, including its later shrink and any detection still pending.

ShootContinuousTo has two modes today. With isUpdateGraphic true it calls Reset, moves the object to firePosition, orients the sprites for laserDirection and builds two yoyo tweens. With it false it goes straight to AOEDetectionHandler and does nothing else. In that second mode firePosition is accepted and ignored, so a shooter who walks while the beam is held leaves the drawing behind while damage moves to the new colliderPosition.

Using the first mode more often is no cure. Reset puts both sprites back to their collapsed scales and kills the stored tweeners, so every graphic update restarts the growth. At the default laserDuration of 1 second per half, a caller that refreshes the graphics whenever the shooter moves gets a beam that keeps restarting and may never reach full length. What is missing is a third behaviour: same beam, same length, new place and direction.

There is a damage side to this as well. The comment in ShootContinuousTo says detection is sized by the beam's current scale, and that scale carries a sign: the target x is multiplied by -1 when the head is flipped. If the beam was fired to the right and the next call says left, the scale still has the sign for right. So the mismatch reaches the rectangle handed to detection as well as the picture.

I make this a public bool on the component, false by default, instead of changing what isUpdateGraphic false means. Prefabs that leave it alone keep a stationary beam, and some skills may well want exactly that. The signature of ShootContinuousTo stays as it is. ActiveSkillRay holds a RayController and calls StopShooting on it, and that call needs no change. A separate public method for moving the beam would also work, but the caller already passes firePosition and laserDirection on every call, so a second entry point would only repeat them.

The orientation code has to be usable without the collapse. Reset mixes two jobs: it zeroes the scales and kills tweeners, and it restores the sorting layer, head rotation and beam offset. I pull the second job into ClearAim, which Reset still calls, and move the direction branches of the continuous shot into AimSprites. A fresh continuous shot then runs Reset followed by AimSprites, while a followed call runs ClearAim followed by AimSprites and never touches the length.

AimSprites keeps the present rules. Upward goes on the "Model" layer and rotates 90 degrees, downward rotates 90 degrees and mirrors, left only mirrors, and anything else stays facing right. A diagonal such as (1, 1) still counts as up because y decides first. A zero vector means facing right, as it does for a fresh shot, so a caller whose input goes idle should keep passing the last real direction. I prefer that to a special rule that only followed calls would obey.

The tweens are the subtle part. The present beam target has its sign baked in when the shot starts. Suppose I flipped the held sprite by hand and did nothing more: once StopShooting resumes the shrink, the tween would write values with the old sign, and the beam would jump to the wrong side. So the target becomes the unsigned rayMaxRange, and SetBeamScale applies the sign from the head's FlipX on every write. With no turn in between, the values written are the same as now, since the sign is a constant factor over the whole tween.

The head needs similar care, because its tween writes a whole scale captured at the start, x included. If FlipX is tied to the sign of that scale, a resumed tween would undo a turn. SetHeadScale therefore reads FlipX, writes the scale and puts FlipX back, which holds whether the flip lives in the scale or beside it. I also give the head tween a captured start value in place of a live getter. A turn that lands before the tween's first update could otherwise give it a start and an end with opposite x signs, squeezing the head through zero width on the way.

The pending detection is the other trap. The step callback captures the colliderPosition and laserDirection of the call that started the beam. If the shooter turns during the growth, detection at full extension would use the old place and direction with the new sign. I keep both in fields that the graphic branch sets and a followed call overwrites, and the callback reads the fields. Registering a fresh callback on each followed call looks simpler, but it is risky: StopShooting probably detaches the callback when it interrupts a growing beam, and attaching it again would pause a beam that has been told to stop.

Damage, the critical flag and the detection callback for that pending detection still come from the call that started the beam. Following concerns where the beam is, and the followed call runs its own detection with its own values anyway. I leave that as it is.

As an example, take rayMaxRange 150 and rayWideSize 3, with the beam held to the right, so its scale is (150, 3, 1). A call comes with isUpdateGraphic false, direction (-1, 0) and a firePosition two units further left. Under the present lines the object does not move, the scale stays (150, 3, 1) and detection runs leftwards with an area signed for the right. With the setting on, the object moves first, the head flips, the beam offset turns negative and the scale becomes (-150, 3, 1) before detection reads it. On release the shrink runs from -150 to 0. With the setting off, the outcome is exactly today's.

The same call during growth, with the beam at x 60, turns it to -60 and growth carries on towards -150. If the direction has not changed side, the sign is left alone and only position, rotation and layer are set again. Turning from right to up flips nothing: the scale stays positive, the head rotates 90 degrees and moves to "Model". Turning back from up to right goes through ClearAim, so neither the rotation nor the layer lingers.

A followed call must not touch a beam that no longer exists. MoveLiveBeam returns early unless both tweeners are stored, so after a Reset without a new continuous shot nothing moves, and detection still runs as it does now. While a released beam is shrinking, its tweeners are probably still stored, so a late call can still carry it along. That seems right, since the beam is still on screen.

Tests should pin down the off state first: a followed call leaves position, rotation and scale alone. With the setting on, they should check a right to left turn while held, the sign through the whole shrink, a turn during growth with the detection arguments at full extension, and up then right for the layer and rotation. One more case should call with no live beam and expect no movement. The comments about Reset, about calls without a graphic update and at the top of the class also need to say what is now true.

@@ -4,7 +4,8 @@
  * the last shot's direction changes. It then aims the sprites by direction and tweens them out and
  * back as a two-loop yoyo. A single shot detects once at full extension while the beam keeps
  * moving. A continuous shot stores its tweeners so OnActiveDetection can pause them at full
- * extension until StopShooting resumes them. When the tween finishes, the object goes back to the
+ * extension until StopShooting resumes them. With followWhileFiring set, continuous calls without a
+ * graphic update move and turn that live beam. When the tween finishes, the object goes back to the
  * pool.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
     /// Seconds for each half of the yoyo, so one full shot lasts twice this.
     /// </summary>
     public float laserDuration = 1f;
+    /// <summary>
+    /// When true, ShootContinuousTo calls without a graphic update move and turn the live beam at
+    /// its current length. When false, the beam stays where the last graphic update put it.
+    /// </summary>
+    public bool followWhileFiring = false;
+    /// <summary>
+    /// Where and which way a continuous beam detects on reaching full extension. Set by the graphic
+    /// update that starts the beam and overwritten when the beam follows a later call.
+    /// </summary>
+    private Vector2 liveColliderPosition;
+    private Vector2 liveLaserDirection;
     /// <summary>
     /// Set once in Awake, so a later change to rayWideSize alters the tween targets but not the
     /// collapsed head width.
@@ -60,20 +72,47 @@
         initialRaySize = new Vector3(0, 0, 1);
     }
 
-    void Reset()
-    {
-        // Restores every setting the direction branches change: sorting layer, head rotation and
-        // the mirrored beam offset. It also kills any stored tweeners so an old shot cannot keep
-        // scaling the sprites.
+    void ClearAim()
+    {
+        // Restores the sorting layer, head rotation and mirrored beam offset that a direction can
+        // change. Both scales are left alone, so a live beam keeps its length.
         laserHeadSprite.GetComponent<Renderer>().sortingLayerName = "SkillEffect";
-        laserBeamSprite.scale = initialRaySize;
-        laserHeadSprite.scale = initialRayHeadSize;
         laserHeadSprite.transform.localRotation = Quaternion.identity;
         Vector3 beamSpritePos = laserBeamSprite.transform.localPosition;
-        // Abs undoes the x negation from an earlier left or down shot, so each shot starts from a
+        // Abs undoes the x negation from an earlier left or down aim, so each aim starts from a
         // non-negative beam offset.
         beamSpritePos.x = Mathf.Abs(beamSpritePos.x);
         laserBeamSprite.transform.localPosition = beamSpritePos;
+    }
+
+    void AimSprites(Vector2 laserDirection)
+    {
+        // y decides before x, so a diagonal such as (1, 1) is treated as up. A zero vector keeps
+        // the right-facing setup that ClearAim leaves.
+        if (laserDirection.y > 0f)
+        {
+            laserHeadSprite.GetComponent<Renderer>().sortingLayerName = "Model";
+        }
+        if (laserDirection.y != 0f)
+        {
+            laserHeadSprite.transform.Rotate(Vector3.forward, 90f);
+        }
+        if (laserDirection.y < 0f || (laserDirection.y == 0f && laserDirection.x < 0f))
+        {
+            laserHeadSprite.FlipX = true;
+            Vector3 newPos = laserBeamSprite.transform.localPosition;
+            newPos.x *= -1f;
+            laserBeamSprite.transform.localPosition = newPos;
+        }
+    }
+
+    void Reset()
+    {
+        // Collapses both sprites and clears the last shot's direction settings. It also kills any
+        // stored tweeners so an old shot cannot keep scaling the sprites.
+        laserBeamSprite.scale = initialRaySize;
+        laserHeadSprite.scale = initialRayHeadSize;
+        ClearAim();
         if (laserHeadTweener != null)
         {
             laserHeadTweener.Kill();
@@ -157,67 +196,92 @@
 
     public void ShootContinuousTo(Vector2 firePosition, Vector2 colliderPosition, Vector2 laserDirection, float damage, bool isCritical, bool isEffectTriggered, string onDetectPrefabName, Action<object[]> onDetectionCallback, bool isUpdateGraphic)
     {
-        // Without a graphic update, no tween starts; only detection runs, sized by the beam's
-        // current scale. This method plays no sound in either branch.
+        // Without a graphic update, no tween starts; detection runs, sized by the beam's current
+        // scale, after followWhileFiring has moved the live beam to the new aim. This method plays
+        // no sound in either branch.
         if (isUpdateGraphic)
         {
             Reset();
 
             transform.SetXY(firePosition.x, firePosition.y);
 
-            Vector3 newPos = Vector3.zero;
-
-            if (laserDirection.y > 0f)
-            {
-                laserHeadSprite.GetComponent<Renderer>().sortingLayerName = "Model";
-                laserHeadSprite.transform.Rotate(Vector3.forward, 90f);
-            }
-            else if (laserDirection.y < 0f)
-            {
-                laserHeadSprite.transform.Rotate(Vector3.forward, 90f);
-                laserHeadSprite.FlipX = true;
-                newPos = laserBeamSprite.transform.localPosition;
-                newPos.x *= -1f;
-                laserBeamSprite.transform.localPosition = newPos;
-            }
-            else if (laserDirection.x < 0f)
-            {
-                laserHeadSprite.FlipX = true;
-                newPos = laserBeamSprite.transform.localPosition;
-                newPos.x *= -1f;
-                laserBeamSprite.transform.localPosition = newPos;
-            }
-            else
-            {
-            }
-
-            Vector3 rayOriginalScale = laserHeadSprite.scale;
+            AimSprites(laserDirection);
+            liveColliderPosition = colliderPosition;
+            liveLaserDirection = laserDirection;
+
+            Vector3 rayStartScale = laserHeadSprite.scale;
+            Vector3 rayOriginalScale = rayStartScale;
             rayOriginalScale.y = rayWideSize;
 
+            // Unsigned: SetBeamScale applies the flip on every write, so a beam turned while live
+            // also shrinks back on its new side.
             Vector3 rayTargetScale = new Vector3(rayMaxRange, rayWideSize, 1f);
-            rayTargetScale.x *= (laserHeadSprite.FlipX ? -1 : 1);
 
             // Stored so OnActiveDetection can pause them and StopShooting can resume them; the
             // ease is OutBounce rather than OutElastic.
-            laserHeadTweener = DOTween.To(() => laserHeadSprite.scale, x => laserHeadSprite.scale = x, rayOriginalScale, laserDuration);
+            laserHeadTweener = DOTween.To(() => rayStartScale, x => SetHeadScale(x), rayOriginalScale, laserDuration);
             laserHeadTweener.SetLoops(2, LoopType.Yoyo);
             laserHeadTweener.SetEase(Ease.OutBounce);
 
-            laserBeamTweener = DOTween.To(() => laserBeamSprite.scale, x => laserBeamSprite.scale = x, rayTargetScale, laserDuration);
+            laserBeamTweener = DOTween.To(() => laserBeamSprite.scale, x => SetBeamScale(x), rayTargetScale, laserDuration);
             laserBeamTweener.SetLoops(2, LoopType.Yoyo);
             laserBeamTweener.SetEase(Ease.OutBounce);
             // At full extension both tweeners are paused by OnActiveDetection, so the beam holds
             // until StopShooting resumes the shrink; a StopShooting before then drops this pause.
             laserBeamTweener.OnStepComplete(() =>
                 {
-                    OnActiveDetection(laserBeamTweener, colliderPosition, laserDirection, damage, isCritical, isEffectTriggered, onDetectPrefabName, onDetectionCallback);
+                    OnActiveDetection(laserBeamTweener, liveColliderPosition, liveLaserDirection, damage, isCritical, isEffectTriggered, onDetectPrefabName, onDetectionCallback);
                 });
             laserBeamTweener.OnComplete(OnTweenCompleted);
         }
         else
         {
+            if (followWhileFiring)
+            {
+                MoveLiveBeam(firePosition, colliderPosition, laserDirection);
+            }
             AOEDetectionHandler(colliderPosition, laserDirection, damage, isCritical, isEffectTriggered, onDetectPrefabName, onDetectionCallback);
         }
+    }
+
+    void MoveLiveBeam(Vector2 firePosition, Vector2 colliderPosition, Vector2 laserDirection)
+    {
+        // Without stored tweeners there is no continuous beam to move.
+        if (laserHeadTweener == null || laserBeamTweener == null)
+        {
+            return;
+        }
+
+        transform.SetXY(firePosition.x, firePosition.y);
+        liveColliderPosition = colliderPosition;
+        liveLaserDirection = laserDirection;
+
+        bool wasFlipped = laserHeadSprite.FlipX;
+        ClearAim();
+        laserHeadSprite.FlipX = false;
+        AimSprites(laserDirection);
+
+        // A held beam has paused tweens that write nothing, so its sign is switched here.
+        if (laserHeadSprite.FlipX != wasFlipped)
+        {
+            Vector3 beamScale = laserBeamSprite.scale;
+            beamScale.x *= -1f;
+            laserBeamSprite.scale = beamScale;
+        }
+    }
+
+    void SetHeadScale(Vector3 scale)
+    {
+        // The tween's x comes from the start of the shot, so the current flip is kept across it.
+        bool isFlipped = laserHeadSprite.FlipX;
+        laserHeadSprite.scale = scale;
+        laserHeadSprite.FlipX = isFlipped;
+    }
+
+    void SetBeamScale(Vector3 scale)
+    {
+        scale.x *= (laserHeadSprite.FlipX ? -1 : 1);
+        laserBeamSprite.scale = scale;
     }
 
     /// <summary>
